The presets test writes its own presets file into the per-user application data folder and leaves it there. Whatever presets the person running the tests had saved are lost. The test also leaves the preset store in the state it forced on it, and if an assertion fails midway the later resets never happen at all.

Running the test should leave the presets file and the store's state as a fresh start would find them, pass or fail. The test should also prove directly that saving after a failed read leaves the file on disk untouched, byte for byte.

The presets test works on the real location: it combines the local application data folder with a fixed subfolder and presets.json, then calls File.WriteAllBytes on that path. Nothing reads what was there before, and nothing puts it back. A developer who uses the program on the same machine loses their saved presets the first time the tests run. A test about not writing over a user's file should not do exactly that itself.

The second leak is in the store's private static state. The test clears the items field at the start, lets a read fail while another stream holds the file, saves, clears items again and only then sets the unreadable field to false. Those resets are ordinary statements in the middle of the body. If Assert.Empty throws, neither the second clearing nor the flag reset is reached, and the store probably goes on refusing to save for the rest of the process. The opening is also uneven: it clears items but leaves unreadable as it finds it, so the first read does not quite start from a clean store.

I want both kinds of cleanup tied to the end of the test and not to its success. A small disposable nested class does that: it takes the path, reads the existing bytes when it is constructed, and on disposal writes them back, or deletes the file if there was none. A using declaration in the test runs it on a failed assertion too. I prefer this to a try and finally in the body, because the saved bytes, the restoring and the reflection on the two fields belong together, and the test then reads as the scenario it describes. Redirecting the store to a temporary folder would be cleaner still, but the test computes the path itself and nothing here offers a way to point the store elsewhere.

The reset of the two fields becomes one static method that always sets both, items to null and unreadable to false. It is used in three moments: before the locked read, before the final read, and on disposal after the file has been restored. The order on disposal matters. The file goes back first and the store is reset second, so the next read of Items loads the restored file and does not keep the test's list in memory.

Take a machine whose presets.json holds one preset named A. Under the present lines the file afterwards holds only the test's preset, 存着的组合, and A is gone. Under the new lines the bytes with A are read before anything is written, and the same bytes are written back at the end. On a clean machine with no such file, the present lines leave one behind, while the new lines delete it. The folder created for it stays, which is harmless.

I also sharpen the check on the save. Today the only evidence is that a later read still contains a preset with the right name. A save that rewrote the file with that preset plus something else, or in another form, would pass. I read the bytes back right after writing them and compare them with the file straight after PresetStore.Save, before any further read can blur the picture. The existing Assert.Contains stays, since it shows something different: that a fresh start can still load the preset.

The lock on the file is a using statement with its own narrow scope, so the stream is closed before the disposal at the end of the method, even when Assert.Empty throws inside it. Restoring therefore does not collide with the test's own lock. What this does not solve is another test class touching the same store at the same moment, as xUnit runs classes in parallel by default. That risk exists already, and whether any other test reads the presets still has to be checked.

Nothing outside the presets test needs to follow. The licence tests call Send with a share import message, and Send keeps its signature and body; the new class is private to this one. The comment at the top of the file speaks only of clearing a cache, so it has to mention the wider reset and the file being put back.

@@ -1,8 +1,9 @@
 /*
  * Drives the lighting window without WebView2 by invoking its private OnMessage handler through
  * reflection, passing JSON parsed the way the page would send it. Then it checks the effect
- * player, the preset store and the knob keymap. The preset test clears PresetStore's private
- * static cache so the next read of Items loads from disk again.
+ * player, the preset store and the knob keymap. The preset test resets PresetStore's private
+ * static state so the next read of Items loads from disk again, and puts the presets file it
+ * found back when it ends.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -17,6 +18,31 @@
     /// <summary>A message from the page, handed on as the window's WebMessageReceived hands it on.</summary>
     internal static void Send(LightsWebForm page, string json) =>
         typeof(LightsWebForm).GetMethod("OnMessage", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page, [JsonDocument.Parse(json).RootElement]);
+
+    /// <summary>Keeps what the presets file held before a test and puts it back afterwards, whether the test passed or not.</summary>
+    sealed class PresetsSetAside(string file) : IDisposable
+    {
+        // Null when there was no file, so that none is left behind either.
+        readonly byte[]? before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        /// <summary>Leaves the store as a fresh start finds it: nothing cached, no failed read remembered.</summary>
+        internal static void Restart()
+        {
+            Set("items", null);
+            Set("unreadable", false);
+        }
+
+        static void Set(string field, object? value) =>
+            typeof(PresetStore).GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+
+        public void Dispose()
+        {
+            if (before is null) File.Delete(file);
+            else File.WriteAllBytes(file, before);
+            // The store comes after the file, so its next read loads what was put back.
+            Restart();
+        }
+    }
 
     [Fact]
     public void PickingAnEffectOnThePagePlaysItOnTheBoard()
@@ -39,21 +65,21 @@
     [Fact]
     public void PresetsFileThatCannotBeReadIsNotWrittenOver()
     {
-        var items = typeof(PresetStore).GetField("items", BindingFlags.NonPublic | BindingFlags.Static)!;
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "presets.json");
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        using var aside = new PresetsSetAside(file);
         File.WriteAllBytes(file, PresetCodec.Encode([new PelderaPreset { Name = "存着的组合", Base = new() { Effect = "纯色" } }], PresetStore.AppVersion, false));
-        // Clearing the cached list makes the read inside the lock reach the file.
-        items.SetValue(null, null);
+        var written = File.ReadAllBytes(file);
+        // Resetting the store makes the read inside the lock reach the file.
+        PresetsSetAside.Restart();
         // Another program holds the file while the store first reads it; the next save comes after.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None)) Assert.Empty(PresetStore.Items);
         // The save comes after a failed read, and the assertion below shows it left the file's
         // contents in place.
         PresetStore.Save();
-        items.SetValue(null, null);
-        // The unreadable flag is reset as well, so this read loads the file as a fresh start
-        // would.
-        typeof(PresetStore).GetField("unreadable", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        Assert.Equal(written, File.ReadAllBytes(file));
+        // The store is reset again, so this read loads the file as a fresh start would.
+        PresetsSetAside.Restart();
         Assert.Contains(PresetStore.Items, x => x.Name == "存着的组合");
     }
 
